A story chapter gives out its NPCs only as lists: everyone in the chapter, or copies of those whose intimacy is above -1. Code that already knows which NPC it wants has to walk a list to find it, and if it starts from the full list it must repeat the intimacy rule itself. Make it possible to ask the story for one NPC by its key in the `npc` data, either as the stored entry or as a copy offered only when that NPC counts as possible. An unknown key should give null. The existing lists must behave as they do now.

The story holds its characters in `_arrNPC`, and only two members hand them out: the `NPC` property, which returns that list itself, and `PossibleNPC()`, which builds a new list of clones for entries with `Intimacy > -1`. Nothing answers the simpler question "give me this one character". A caller holding a key has to loop, and the key itself, `item.Key` inside `Init`, is not kept by the story in any form that can be searched directly.

Two slightly different questions need an answer. One is whether the chapter contains the NPC at all, in which case the stored object is wanted whatever its intimacy. The other is whether the NPC is possible, in which case the caller should get what `PossibleNPC()` would have given: a clone, and only above -1. I want both, as `FindNPC` and `FindPossibleNPC`, because folding them into one method would either hide characters marked -1 or leave each caller to repeat the comparison.

I could search `_arrNPC` by an id read back from each `NDNPC`, but that rests on how that class exposes its id, which I would have to check. The key is already in hand at the moment each entry is added to the list, so recording it there in a dictionary is more direct. The dictionary holds the same object references as the list, so a change to a stored NPC's intimacy shows up through both routes. The cost is that `NPC` exposes the list itself: a caller that adds or removes entries there would not update the dictionary. The comment on the new field says that it is filled by `Init`.

The comparison with -1 should live in one place once two methods depend on it. I move it into a private `IsPossible`, and `PossibleNPC()` calls that instead of comparing inline. The expression is identical, the loop still runs over `_arrNPC`, and so the contents and order of the returned list do not change. The boundary matters here: an intimacy of 0 is possible, and -1 is not.

Take a chapter whose `npc` object has the keys `mina` and `joon`, with `npc_intimacy` giving `mina` the value 0 and leaving `joon` out, so `joon` ends up at -1. At present `NPC` has two entries and `PossibleNPC()` returns one clone, for `mina`, and there is no way to ask for either by key. With the new methods, `FindNPC("joon")` returns the stored object with intimacy -1, `FindPossibleNPC("joon")` returns null, and `FindPossibleNPC("mina")` returns a clone. Asking for `sora` gives null from both.

A story that never goes through `Init` needs to work too. `NDLogoView` creates an `NDGameStory` and calls only `SetValue` on it, at least as far as I know of that use. The dictionary is therefore created together with the field, like the list, and a lookup on such a story simply finds nothing and returns null.

Running `Init` twice on one instance needs a decision as well. The list is appended to, so the same key can appear there twice. I assign through the indexer rather than calling `Add` on the dictionary, because `Add` would throw on the repeated key where the list accepts it today. The lookup then gives the most recent entry for that key, and the summary of `FindNPC` states this. Emptying the list first would be a different change in behaviour, so I leave it alone.

A test should use a small chapter like the one above and check that `FindNPC` returns the very reference held in `NPC`, while `FindPossibleNPC` returns a different object. It should cover intimacy at -1 and at 0, an unknown key, a story without `Init`, and a second `Init` with the same keys. It should also confirm that `PossibleNPC()` still returns the same characters in the same order. The class comment at the top needs a sentence on the two lookups, since it describes what the class offers.

@@ -3,7 +3,8 @@
  * NPC list. Init turns each npc entry's DEFAULT object into an NDNPC, giving it an id and an
  * intimacy taken from npc_intimacy, or -1 when the NPC is absent there. PossibleNPC later returns
  * copies of the NPCs whose intimacy is above -1. SetValue only keeps the JSON it receives so that
- * GetValue can return it.
+ * GetValue can return it. FindNPC and FindPossibleNPC look up a single NPC by its key in the npc
+ * object, the first as the stored entry and the second as a copy under PossibleNPC's rule.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
     private List<NDNPC> _arrNPC = new List<NDNPC>();
     public List<NDNPC> NPC { get { return _arrNPC; } }
+
+    // The entries Init puts in _arrNPC, by their key in the npc object.
+    private Dictionary<string, NDNPC> _npcById = new Dictionary<string, NDNPC>();
 
     private JObject _json;
 
@@ -92,6 +96,8 @@
                 calc.Init(row);
 
                 _arrNPC.Add(calc);
+                // The indexer lets a repeated Init replace the entry, where Add would throw.
+                _npcById[item.Key] = calc;
             }
            
         }
@@ -121,12 +127,45 @@
         return _json;
     }
 
+    /// <summary>
+    /// Returns the stored NPC with the given key in the npc object, whatever its intimacy, or null
+    /// when there is none. After a repeated Init this is the latest entry for the key.
+    /// </summary>
+    public NDNPC FindNPC(string id)
+    {
+        NDNPC npc;
+        if (_npcById.TryGetValue(id, out npc))
+        {
+            return npc;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a copy of the NPC with the given key, or null when there is none or when
+    /// PossibleNPC would leave it out.
+    /// </summary>
+    public NDNPC FindPossibleNPC(string id)
+    {
+        NDNPC npc = FindNPC(id);
+        if (npc == null || !IsPossible(npc))
+        {
+            return null;
+        }
+        return npc.Clone() as NDNPC;
+    }
+
+    private bool IsPossible(NDNPC npc)
+    {
+        return npc.Intimacy > -1;
+    }
+
     public List<NDNPC> PossibleNPC()
     {
         List<NDNPC> list = new List<NDNPC>();
         foreach (NDNPC npc in _arrNPC)
         {
-            if (npc.Intimacy > -1) {
+            if (IsPossible(npc)) {
                 // Adds what Clone returns rather than the stored entry.
                 NDNPC clone = npc.Clone() as NDNPC;
                 list.Add(clone);
